The methods that return whole lots, as a list or as a single object, each spell out the same column-by-column translation from a database row. A new column, or a corrected conversion, has to be repeated identically in every one of them, and a missed copy means that the same lot looks different depending on which method loaded it. We want that translation stated once and used by all of these methods. Callers must notice nothing: same values, same order, null when no single lot matches, same exceptions, and single-lot lookups still translate only the first row.

The need here is about maintenance, not about a wrong result today. The conditional GetListObject and both GetObject overloads each carry a run of twelve tests, from StockInventoryLotId through CreateDate, and each test copies one column onto one property. The unfiltered GetListObject has its own loop over the same table, and its closing comment also speaks of twelve columns. That makes four places which have to agree on how a row becomes an IVStockInventoryItemLot, and nothing but care keeps them in agreement.

The failure I want to rule out is a quiet one. If someone adds a thirteenth column and updates only three of the four places, everything still compiles and runs. The fourth method simply hands back objects whose new property holds its default value, which looks exactly like a database null. Nobody gets an exception that points at the omission. The same goes for a conversion: FK_StockInventoryStatusId goes through Convert.ToInt32 in each copy, and a change of type has to be made everywhere at once.

The rules inside the copies are worth keeping exactly. Guid columns are cast directly, so a value of another stored type raises InvalidCastException. Text, date, decimal and integer columns go through Convert. A DBNull skips the assignment, so the property keeps whatever the new object started with. I don't want to tidy any of this along the way, because callers may depend on each of those outcomes.

The obvious shortcut is already in the class: GetListObjectLimit maps its table with the ToList extension, and I could send the other readers through it. I decide against that. Its handling of nulls, type mismatches and missing columns lives elsewhere and would have to be checked against the explicit tests one by one. The comment on that method also presents the two mappings as distinct. Moving the whole-row readers onto the extension would probably work for ordinary rows, but it risks different exceptions for odd ones.

So I keep the explicit tests and give them one home, a private method called ReadLots that takes the DataTable and produces the objects. The unfiltered GetListObject already has the loop I need, so its loop becomes the body of the new method and the public method shrinks to running the query and filling its list. The surviving copy is then code that already does this job, not a fifth version typed from scratch.

The shape of the helper matters because two kinds of caller use it. The list methods want every row, while the GetObject overloads run a foreach that breaks after its first pass and so translate only the top row. A helper that returned a finished list would make GetObject translate every row just to discard all but one. That is wasteful, and it is also a change in behaviour, since a bad value in a later row would start to throw.

An iterator serves both. ReadLots yields one object per DataRow and does no work until someone asks. The list methods pass it to AddRange, which walks it to the end, and the GetObject overloads call First, which asks for one element and stops. That states the intent better than a loop with an unconditional break, which currently needs a comment to explain why it is there. A helper taking a single DataRow would do as well, but it would leave the row loop repeated in both list methods.

Laziness brings one trap: exceptions surface where the sequence is consumed, not where ReadLots is called. In all four methods the consumption happens inside the existing try, on the very statement that calls ReadLots, so a failed cast still passes through the same catch and is rethrown as before. No method returns the lazy sequence to its own caller, and I want to keep it that way. The helper stays private, so a half-read sequence can't escape.

Take a concrete row for the conditional GetListObject: Lot holds "A-17", LotDate is DBNull, InQuantity is 12.5 and FK_StockInventoryStatusId is 2. Today the loop sets Lot to "A-17", leaves LotDate at its default, sets InQuantity to 12.5 and the status to 2, then adds the object to the list. With ReadLots the same tests run on the same row, the object is yielded, and AddRange puts it in the list. One row in, one object out, with identical values.

Now take a GetObject call whose query returns two rows, where the second has text in RefId instead of a Guid. Today the first row is mapped, the break ends the loop, and the caller gets the first lot without ever touching the bad value. With First the iterator stops at its first yield, so the second row is again never read. If a list method meets the same two rows, the cast on the second throws InvalidCastException in both versions, and the half-filled list is a local that never gets returned.

Empty results need no new handling. Both GetObject overloads test dt.Rows.Count before they map anything, and I leave that test in place, so First never runs against an empty sequence and the null return further down still answers a lookup that finds nothing. For the list methods an empty table yields nothing, AddRange adds nothing, and the caller receives an empty list as before.

Merging copies is only safe if they really match. The three that go away agree with one another on column names, order, casts and conversions. The one that stays has to be compared with them column by column before I rely on it, with the Guid casts and Convert.ToInt32 as the points that matter most. Order among the tests is minor, but it does decide which exception appears first when a row has two bad values, so I keep it too.

Several comments stop being accurate once the mapping moves. The file header speaks of hand-written readers that each copy the columns, the conditional list method refers to column lookups below it, and GetListObjectLimit contrasts itself with checks used elsewhere. Each should point at ReadLots. The contrast in the last one deserves a reason as well: ReadLots looks up all twelve columns, so it can't serve a caller-chosen column list. Nothing changes for the data context that builds this class by passing itself in, because construction and the public signatures are left alone.

A test can feed a stub data context a DataTable and check the four methods against each other. One fully populated row and one with DBNull in every column should give equal property values whichever method loads them. A two-row table with an unusable RefId in the second row should return the first lot from GetObject and throw from GetListObject, which pins down the lazy reading. An empty table should give null and an empty list respectively. That set would also catch a later rewrite of ReadLots that quietly starts mapping everything up front.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the IVStockInventoryItemLot table in a schema the caller names,
  * returning either raw DataTables or IVStockInventoryItemLot objects. Each query method builds its
  * SQL text from the schema, the bracketed table name and any caller-written condition or column
- * list, then hands it and its parameter values to the injected IDataContext. The hand-written
- * readers copy the twelve columns onto object properties and skip database nulls. The writers send
+ * list, then hands it and its parameter values to the injected IDataContext. ReadLots copies the
+ * twelve columns onto object properties and skips database nulls, and GetListObject and GetObject
+ * all map their rows through it. The writers send
  * the same twelve properties as @-named parameters, passing both dates through ConvertDateString.
  * Apart from the data context given at construction, no state is kept between calls.
  */
@@ -84,8 +85,22 @@
       try
       {
                 dt = _dataContext.GetData(strSql);
-        // Each DataRow produces exactly one object. The list therefore has the same count and
-        // order as dt.Rows.
+        lst.AddRange(ReadLots(dt));
+        return lst;
+      }
+      catch
+      {
+        throw;
+      }
+    }
+    /// <summary>
+    /// The one place where a whole table row becomes an IVStockInventoryItemLot. Rows are mapped
+    /// only as the caller asks for them, so a caller that takes one object reads one row, and a
+    /// conversion failure is thrown while the sequence is being consumed.
+    /// </summary>
+    private IEnumerable<IVStockInventoryItemLot> ReadLots(DataTable dt)
+    {
+        // Each DataRow produces exactly one object, in the order of dt.Rows.
         foreach (DataRow dr in dt.Rows)
         {
           IVStockInventoryItemLot _IVStockInventoryItemLot = new IVStockInventoryItemLot();
@@ -149,16 +164,10 @@
           {
                   _IVStockInventoryItemLot.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
           }
-          // The object is added only after all twelve columns are handled. A cast failure on any
-          // row aborts the whole call, and no partial list is returned.
-          lst.Add(_IVStockInventoryItemLot);
+          // The object is handed over only after all twelve columns are handled. A cast failure
+          // ends the sequence, so the list methods return no partial list.
+          yield return _IVStockInventoryItemLot;
         }
-        return lst;
-      }
-      catch
-      {
-        throw;
-      }
     }
     /// <summary>
     /// Same mapping as the unfiltered overload, but the rows come from a query shaped by the
@@ -169,64 +178,12 @@
       List<IVStockInventoryItemLot> lst = new List<IVStockInventoryItemLot>();
       DataTable dt;
       // Selecting A.* keeps only this table's columns even when the condition adds a JOIN, so the
-      // column lookups below still match. The condition may refer to the alias A.
+      // column lookups in ReadLots still match. The condition may refer to the alias A.
       string strSql = "SELECT A.* FROM " + schema + ".[IVStockInventoryItemLot] A " + condition;
       try
       {
                 dt = _dataContext.GetData(strSql,parameters);
-        foreach (DataRow dr in dt.Rows)
-        {
-          IVStockInventoryItemLot _IVStockInventoryItemLot = new IVStockInventoryItemLot();
-          if(dr["StockInventoryLotId"] != null && dr["StockInventoryLotId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.StockInventoryLotId = (Guid)dr["StockInventoryLotId"];
-          }
-          if(dr["FK_StockId"] != null && dr["FK_StockId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.FK_StockId = (Guid)dr["FK_StockId"];
-          }
-          if(dr["FK_InventoryItemId"] != null && dr["FK_InventoryItemId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.FK_InventoryItemId = (Guid)dr["FK_InventoryItemId"];
-          }
-          if(dr["Lot"] != null && dr["Lot"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.Lot = Convert.ToString(dr["Lot"]);
-          }
-          if(dr["LotDate"] != null && dr["LotDate"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.LotDate = Convert.ToDateTime(dr["LotDate"]);
-          }
-          if(dr["InitQuantity"] != null && dr["InitQuantity"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.InitQuantity = Convert.ToDecimal(dr["InitQuantity"]);
-          }
-          if(dr["InQuantity"] != null && dr["InQuantity"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.InQuantity = Convert.ToDecimal(dr["InQuantity"]);
-          }
-          if(dr["OutQuantity"] != null && dr["OutQuantity"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.OutQuantity = Convert.ToDecimal(dr["OutQuantity"]);
-          }
-          if(dr["DataPeriod"] != null && dr["DataPeriod"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.DataPeriod = Convert.ToString(dr["DataPeriod"]);
-          }
-          if(dr["FK_StockInventoryStatusId"] != null && dr["FK_StockInventoryStatusId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.FK_StockInventoryStatusId = Convert.ToInt32(dr["FK_StockInventoryStatusId"]);
-          }
-          if(dr["RefId"] != null && dr["RefId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.RefId = (Guid)dr["RefId"];
-          }
-          if(dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-          }
-          lst.Add(_IVStockInventoryItemLot);
-        }
+        lst.AddRange(ReadLots(dt));
         return lst;
       }
       catch
@@ -236,7 +193,7 @@
     }
     /// <summary>
     /// Returns selected columns, optionally one page of them. Mapping is done by the ToList
-    /// extension, not by the hand-written column checks used elsewhere.
+    /// extension, not by ReadLots, which needs all twelve columns to be present.
     /// </summary>
     public List<IVStockInventoryItemLot> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
     {
@@ -281,64 +238,8 @@
          dt = _dataContext.GetData(strSql, "@StockInventoryLotId",  StockInventoryLotId);
         if (dt.Rows.Count > 0)
         {
-          IVStockInventoryItemLot _IVStockInventoryItemLot = new IVStockInventoryItemLot();
-          // The loop maps the first row and then breaks. Any further rows, should the key repeat,
-          // are ignored.
-          foreach (DataRow dr in dt.Rows)
-          {
-          if(dr["StockInventoryLotId"] != null && dr["StockInventoryLotId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.StockInventoryLotId = (Guid)dr["StockInventoryLotId"];
-          }
-          if(dr["FK_StockId"] != null && dr["FK_StockId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.FK_StockId = (Guid)dr["FK_StockId"];
-          }
-          if(dr["FK_InventoryItemId"] != null && dr["FK_InventoryItemId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.FK_InventoryItemId = (Guid)dr["FK_InventoryItemId"];
-          }
-          if(dr["Lot"] != null && dr["Lot"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.Lot = Convert.ToString(dr["Lot"]);
-          }
-          if(dr["LotDate"] != null && dr["LotDate"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.LotDate = Convert.ToDateTime(dr["LotDate"]);
-          }
-          if(dr["InitQuantity"] != null && dr["InitQuantity"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.InitQuantity = Convert.ToDecimal(dr["InitQuantity"]);
-          }
-          if(dr["InQuantity"] != null && dr["InQuantity"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.InQuantity = Convert.ToDecimal(dr["InQuantity"]);
-          }
-          if(dr["OutQuantity"] != null && dr["OutQuantity"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.OutQuantity = Convert.ToDecimal(dr["OutQuantity"]);
-          }
-          if(dr["DataPeriod"] != null && dr["DataPeriod"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.DataPeriod = Convert.ToString(dr["DataPeriod"]);
-          }
-          if(dr["FK_StockInventoryStatusId"] != null && dr["FK_StockInventoryStatusId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.FK_StockInventoryStatusId = Convert.ToInt32(dr["FK_StockInventoryStatusId"]);
-          }
-          if(dr["RefId"] != null && dr["RefId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.RefId = (Guid)dr["RefId"];
-          }
-          if(dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-          }
-            // Leaving after one pass makes the foreach act as a take-first. Without this break,
-            // later rows would overwrite earlier values field by field, and any field null in a
-            // later row would keep the earlier value.
-            break;
-          }
+          // First stops after one row. Any further rows, should the key repeat, are never mapped.
+          IVStockInventoryItemLot _IVStockInventoryItemLot = ReadLots(dt).First();
           return _IVStockInventoryItemLot;       
         }
         // Reached only when the query returned no rows. Callers must therefore handle a null
@@ -364,59 +265,7 @@
          dt = _dataContext.GetData(strSql, parameters);
         if (dt.Rows.Count > 0)
         {
-          IVStockInventoryItemLot _IVStockInventoryItemLot = new IVStockInventoryItemLot();
-          foreach (DataRow dr in dt.Rows)
-          {
-          if(dr["StockInventoryLotId"] != null && dr["StockInventoryLotId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.StockInventoryLotId = (Guid)dr["StockInventoryLotId"];
-          }
-          if(dr["FK_StockId"] != null && dr["FK_StockId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.FK_StockId = (Guid)dr["FK_StockId"];
-          }
-          if(dr["FK_InventoryItemId"] != null && dr["FK_InventoryItemId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.FK_InventoryItemId = (Guid)dr["FK_InventoryItemId"];
-          }
-          if(dr["Lot"] != null && dr["Lot"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.Lot = Convert.ToString(dr["Lot"]);
-          }
-          if(dr["LotDate"] != null && dr["LotDate"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.LotDate = Convert.ToDateTime(dr["LotDate"]);
-          }
-          if(dr["InitQuantity"] != null && dr["InitQuantity"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.InitQuantity = Convert.ToDecimal(dr["InitQuantity"]);
-          }
-          if(dr["InQuantity"] != null && dr["InQuantity"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.InQuantity = Convert.ToDecimal(dr["InQuantity"]);
-          }
-          if(dr["OutQuantity"] != null && dr["OutQuantity"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.OutQuantity = Convert.ToDecimal(dr["OutQuantity"]);
-          }
-          if(dr["DataPeriod"] != null && dr["DataPeriod"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.DataPeriod = Convert.ToString(dr["DataPeriod"]);
-          }
-          if(dr["FK_StockInventoryStatusId"] != null && dr["FK_StockInventoryStatusId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.FK_StockInventoryStatusId = Convert.ToInt32(dr["FK_StockInventoryStatusId"]);
-          }
-          if(dr["RefId"] != null && dr["RefId"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.RefId = (Guid)dr["RefId"];
-          }
-          if(dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-          {
-                  _IVStockInventoryItemLot.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-          }
-            break;
-          }
+          IVStockInventoryItemLot _IVStockInventoryItemLot = ReadLots(dt).First();
           return _IVStockInventoryItemLot;       
         }
         return null;
